When a download stops before it finishes, for example because the connection drops, the app at once shows "The download did not complete" and resets the app so the user has to start again. On flaky mobile connections this happens often, and a failure that is only temporary costs the user the whole attempt. An incomplete download should be queued again by itself a small, configurable number of times. The error should appear only after those attempts run out. Cancelling while a retry is pending must still cancel cleanly. Errors at full progress, such as a full disk, should not be retried.

Today OnDownloadComplete first rewrites any completion that was not cancelled and did not reach progress 100 into DownloadStatus.IN_PROGRESS. That branch logs the error, shows the connection message through UIController.Instance.errorMessageScript, sets the item back to Enums.AppState.to_download and flags AppDetailView. The shared cleanup at the end then nulls downloadUrl, zeroes downloadProgress and removes the URL from downloadsInQueue. Whether the download broke at 40 or at 99, the user sees the same error and has to start over.

This branch is the right place for a retry. Because of the rewrite, it gathers exactly the interrupted downloads: an ERROR at 40 and a SUCCESS at 99 both end up there. The ERROR branch only runs at progress 100, which the existing message ties to saving on the device. Trying the same transfer again would not help there, so that branch stays as it is.

I want the retry count to be a serialized field, maxDownloadRetries, defaulting to 2, so it can be tuned in the inspector. Zero gives the current behaviour exactly. The retries used so far live in a new Dictionary<string, int> keyed by URL, like downloadsInQueue. On an incomplete completion I read the count. If the item is known and the count is below the limit, I store count plus one and reset the item's downloadProgress to 0. I write a debugMessage such as "Download incomplete, retry 1 of 2 (url)" and return early. The early return skips the shared cleanup, so the item keeps its downloadUrl and its downloadsInQueue entry, and CancelInQueue can still reach it. Once the count reaches the limit, the branch falls through to the existing error path. The cleanup then also removes the retry count, so a later fresh download of the same URL starts again at zero retries.

The URL itself does not go back to the downloader from inside the handler. The existing comment says installation has to happen on the main thread, which suggests the completion event may come from elsewhere. Calling downloader.DownloadInQueue from inside the downloader's own completion callback could also re-enter it in a way that still has to be checked. So I follow the pattern the class already uses for installation. The handler adds the URL to a List<string> urlsToRetry, and Update drains that list and calls downloader.DownloadInQueue with the URL and the item's downloadedFile. DownloadThenInstall has already stored that file path on the item. The list is touched from both sides, so adds and drains happen under a lock on it, and Update copies it to an array before it works through the URLs. Update re-queues a URL only if downloadsInQueue still holds it, so anything dropped in the meantime is skipped.

That handoff leaves a gap of about one frame. In that gap the item still has a downloadUrl, but the downloader probably no longer has the URL in its own queue. A cancel during the gap would call downloader.CancelInQueue for a URL it does not hold. No CANCEL event would come, and the next Update would start the download again. CancelInQueue therefore first tries to remove the URL from urlsToRetry. If that succeeds, it finishes the cancel itself. It sets the debugMessage the handler would set, sets the item to to_download, sets AppDetailView's setCurrentState, clears downloadUrl and progress, and removes the URL from both dictionaries. Otherwise it cancels through the downloader as before. IsInQueue and the ItemsInQueue count that AppDetailView reads probably report nothing queued during that frame. That is harmless and lasts a single frame.

Example one, with maxDownloadRetries at 2: a download ends with ERROR at progress 40. Today it becomes IN_PROGRESS, the "did not complete" message appears and the item goes back to to_download. With the change the count becomes 1, the debug text reads "retry 1 of 2", nothing is shown to the user, and the next Update queues the URL again. If the second attempt also stops early, the count becomes 2. On a third early stop, 2 is no longer below 2, so the message appears as today and all tracking is cleared.

Example two: a download ends with ERROR at progress 100. The rewrite leaves it as ERROR, the ERROR branch runs exactly as before, and there is no retry. The same holds for CANCEL at any progress.

Other callers are unaffected. AppController still calls DownloadThenInstall and CancelInQueue with the same signatures. A DownloadThenInstall for a URL waiting on a retry still logs "Download already in queue", because the entry stays in downloadsInQueue. The leading comment in OnDownloadComplete says an incomplete download falls into the connection message, and the cleanup comment says the reset happens on every outcome. Both need rewording so that they mention the retry path and the early return.

A test should pin down several cases. The first is that incomplete completions up to the limit re-queue the URL without showing the error, and the next one shows it. The second is that an ERROR at 100 is never retried. The third is that a cancel during the pending frame returns the item to to_download and stops the re-queue. The last is that a zero limit behaves exactly as the code does now. The existing test, which expects ItemsInQueue to be 0, should still hold once retries are exhausted or cancelled.

@@ -41,12 +41,30 @@
     /// replaces the first.
     /// </summary>
     AppPlatformItem appPlatformItemToInstall;
+    /// <summary>
+    /// How many times a download that ends before reaching progress 100 is queued again before the
+    /// connection error is shown. Zero shows the error on the first incomplete download.
+    /// </summary>
+    [SerializeField]
+    private int maxDownloadRetries = 2;
+    /// <summary>
+    /// Keyed by download URL. Counts the retries a queued download has used, and is cleared once
+    /// that download reaches a final outcome.
+    /// </summary>
+    Dictionary<string, int> retryCounts;
+    /// <summary>
+    /// URLs whose incomplete download is queued again by the next Update, on the main thread like
+    /// installation. Locked because the completion handler adds to it.
+    /// </summary>
+    List<string> urlsToRetry;
     private void Awake()
     {
         Instance = this;
         debugMessage = "test download";
         downloader = new FileDownloader();
         downloadsInQueue = new Dictionary<string, AppPlatformItem>();
+        retryCounts = new Dictionary<string, int>();
+        urlsToRetry = new List<string>();
         FileDownloader.onComplete += OnDownloadComplete;
         FileDownloader.onProgress += OnProgress;
     }
@@ -84,7 +102,26 @@
         if (appPlatformItem.downloadUrl != null)
         {
             Debug.Log("Cancelling downlod: " + appPlatformItem.downloadUrl);
-            downloader.CancelInQueue(appPlatformItem.downloadUrl);
+            string url = appPlatformItem.downloadUrl;
+            bool wasWaitingForRetry;
+            lock (urlsToRetry)
+            {
+                wasWaitingForRetry = urlsToRetry.Remove(url);
+            }
+            if (wasWaitingForRetry)
+            {
+                // Not back in the downloader's queue yet, so no cancel event will arrive; finish it here.
+                debugMessage = "Download cancelled (" + url + ")";
+                Debug.Log(debugMessage);
+                appPlatformItem.state = Enums.AppState.to_download;
+                AppDetailView.Instance.setCurrentState = true;
+                appPlatformItem.downloadUrl = null;
+                appPlatformItem.downloadProgress = 0;
+                downloadsInQueue.Remove(url);
+                retryCounts.Remove(url);
+                return;
+            }
+            downloader.CancelInQueue(url);
         }
     }
 
@@ -111,7 +148,8 @@
         downloadsInQueue.TryGetValue(fileUrl, out appPlatformItem);
         // A completion that was not cancelled and did not reach progress 100 is treated as
         // incomplete. An ERROR at 40, or even a SUCCESS at 99, becomes IN_PROGRESS and falls into
-        // the connection message below. So the ERROR branch runs only at progress 100.
+        // the retry or, once retries run out, the connection message below. So the ERROR branch
+        // runs only at progress 100.
         if (e.progress != 100 && e.status != DownloadStatus.CANCEL)
         {
             e.status = DownloadStatus.IN_PROGRESS;
@@ -165,6 +203,21 @@
         }
         else if (e.status == DownloadStatus.IN_PROGRESS)
         {
+            int retries = 0;
+            retryCounts.TryGetValue(fileUrl, out retries);
+            if (appPlatformItem != null && retries < maxDownloadRetries)
+            {
+                // Keep the item and its entry, and queue the same URL again from the next Update.
+                retryCounts[fileUrl] = retries + 1;
+                appPlatformItem.downloadProgress = 0;
+                debugMessage = "Download incomplete, retry " + (retries + 1) + " of " + maxDownloadRetries + " (" + fileUrl + ")";
+                Debug.Log(debugMessage);
+                lock (urlsToRetry)
+                {
+                    urlsToRetry.Add(fileUrl);
+                }
+                return;
+            }
             if (e.error != null)
             {
                 debugMessage = "Download failed with error : " + e.error.ToString() + " (" + fileUrl + ")";
@@ -177,14 +230,16 @@
                 AppDetailView.Instance.setCurrentState = true;
             }
         }
-        // Reset on every outcome, so IsInQueue and CancelInQueue no longer treat this item as
-        // downloading. Once the entry is removed below, the same URL can be queued again.
+        // Reset on every final outcome, so IsInQueue and CancelInQueue no longer treat this item as
+        // downloading. Once the entry is removed below, the same URL can be queued again. A retried
+        // download returns before this point and keeps its entry.
         if (appPlatformItem != null)
         {
             appPlatformItem.downloadUrl = null;
             appPlatformItem.downloadProgress = 0;
         }
         downloadsInQueue.Remove(fileUrl);
+        retryCounts.Remove(fileUrl);
     }
 
     private void Update()
@@ -201,5 +256,20 @@
             appPlatformItemToInstall = null;
             AppController.Instance.Install(api);
         }
+        string[] retryUrls;
+        lock (urlsToRetry)
+        {
+            retryUrls = urlsToRetry.ToArray();
+            urlsToRetry.Clear();
+        }
+        foreach (string url in retryUrls)
+        {
+            AppPlatformItem item;
+            // Skipped if the entry was dropped in the meantime.
+            if (downloadsInQueue.TryGetValue(url, out item))
+            {
+                downloader.DownloadInQueue(url, item.downloadedFile);
+            }
+        }
     }
 }
